When page numbers are switched on for the copied PDF, each page gets only its bare number, always at the bottom right. Someone holding a printed page cannot tell how long the document is, and a source that already has something in that corner gets the number stamped over it. Let the caller choose whether the number stands at the left, centre or right of the bottom line, and whether the total page count follows it, as in "3 / 12". Existing calls must keep compiling and produce the same number in the same place.

The page number today has one switch. IsNeedShowPageNum travels from ChangePDF into the constructor of PdfPageEvents and decides whether OnEndPage writes anything. Once it is true, everything else is fixed: the text is writer.PageNumber as a string, the size is 12, and the text starts at document.Right minus its own width minus the width of one digit, on a baseline of 16. A caller can have that number or none.

Two things are missing, and they belong together because both concern the layout of the same small piece of text. The first is the position. An imported page brings its own content, and a footer or number in the bottom right corner collides with the stamped one. The second is the total. A bare "3" says nothing about whether the document ends at page 4 or page 400, which matters most once pages are printed and separated.

There is already a sign of the first need in the class. GetCenterTextPosition computes a centred start for a text, but OnEndPage does not use it. It would also be slightly wrong if it did, because it measures the text at size 8 while the number is set at size 12. Take digits of 6 points at size 12, so 4 points at size 8, and a page 595 points wide. For "12" the helper gives 297.5 minus 4, which is 293.5, while the real text is 12 points wide and should start at 291.5. The error grows with the length of the text, so adding a total would make it plainer.

So I replace that helper rather than call it. Its successor, GetPageNumLeft, takes the width already measured in OnEndPage, so there is one measurement and one font size. It returns a start for each of the three positions. Right keeps the present formula exactly. Left mirrors it, starting one digit width inside document.Left. Center takes the middle of the space between document.Left and document.Right, so all three positions depend on the same two margins and not on a mixture of margins and page width.

The old helper clamps a negative start to zero. I do not carry that over. The right-hand formula has no such clamp now, and clamping only the centred case would push a long text off centre on a very narrow page without making it fit. Such a page would need a smaller font, which is a separate matter.

For the total, the tempting route is the template that OnEndPage already places at document.Right minus one digit width. The usual trick is to stamp an empty template on each page and draw the total into it when the document closes. That suits text that grows to the right from a fixed point, but here the start depends on the full width. For a right-aligned or centred "3 / 12", the width of "12" has to be known when page 3 ends, not at the close. I would have to guess a reserved width, and the text would sit visibly off whenever the guess was wrong.

The count is available much earlier. AddFilePage opens the source with a PdfReader and then loops from 1 to readernew.NumberOfPages, creating a page on each pass. That makes the source count the total of the new document, as long as every imported page really ends up as a page, which is probably always so. I therefore hand the count to the page events object as soon as the reader exists, before the loop starts. The first OnEndPage cannot come before that, since no page has been imported yet.

This means AddFilePage needs the events object. It is private, so an extra parameter disturbs nobody, and ChangePDF keeps the object in a local variable before assigning it to writer.PageEvent. Opening a second reader in ChangePDF just to count the pages would also work, but it would parse the source file twice for one integer.

On the public side I leave the five-parameter ChangePDF as it is and make it forward to a longer form, with the right-hand position and no total. The three-argument constructor of PdfPageEvents gets the same treatment, because that class is internal and other code in the assembly could construct it. The position is an enum nested in ChangePdf, which makes a call readable and avoids claiming a general name in the namespace. Two booleans for left and centre would allow a contradictory combination.

Some numbers, assuming document.Left is 36, document.Right is 559 and every character used is 6 points wide at size 12. Page 3 of a 12-page source is "3" under the present lines, 6 points wide, starting at 559 minus 6 minus 6, or 547. Through the existing signature the new lines give the same text and the same 547. With the centre chosen and no total, it starts at 294.5 and ends at 300.5, evenly around 297.5.

With the total switched on, the text becomes "3 / 12", six characters and 36 points. At the right it starts at 517 and ends at 553, still one digit width inside the margin. At the left it starts at 42. In the centre it starts at 279.5 and ends at 315.5. These values follow from measuring the complete text, which is why the total has to be appended before GetWidthPoint is called.

The new choices only matter when the number is shown. If IsNeedShowPageNum is false, OnEndPage skips the whole block, so neither the position nor the total has any effect, and the comment on the longer ChangePDF should say so. An enum value outside the three names falls to the default branch and lands at the right, the place used today. When the source file is missing, AddFilePage still returns null before it touches the count.

Pages of differing size need no special care. The margins are read from document inside OnEndPage, at the same moment as the present formula reads document.Right, so a landscape page in a portrait document gets its own left, centre and right. I leave the existing AddTemplate call and its coordinates alone, because it is not part of the request and the default result should stay as it is.

A test should copy a source with at least ten pages, so that both one-digit and two-digit numbers occur, and check the text and its start on the first and last page for each position. One case should go through the old signature and pin the bare number at document.Right minus its width minus one digit. Another should ask for the total and check that page 1 already carries the full count, since that is what depends on setting it before the import. A last case should pass a position and the total with numbering off and find no number at all.

@@ -4,7 +4,9 @@
  * watermark. ChangePDF prepares the watermark image, registers PdfPageEvents, opens the document,
  * then lets AddFilePage import the pages and return the source bookmarks, which become the new
  * document's outlines. PdfPageEvents draws the number and watermark each time a page ends, using
- * the content layer it captured when the document opened.
+ * the content layer it captured when the document opened. The caller can choose where on the bottom
+ * line the number stands and whether the total page count follows it. AddFilePage hands that total
+ * to PdfPageEvents before it imports the first page.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,7 +29,30 @@
         {
         }
 
+        /// <summary>
+        /// Where the page number stands on the bottom line of each page.
+        /// </summary>
+        public enum PageNumPosition
+        {
+            Right,
+            Center,
+            Left
+        }
+
+        /// <summary>
+        /// Copies srcFile to destFile. A page number, when shown, stands at the right without the
+        /// total page count.
+        /// </summary>
         public static void ChangePDF(string srcFile, string destFile, bool IsNeedShowPageNum,string stJPGFilePath,bool IsNeedLink)
+        {
+            ChangePDF(srcFile, destFile, IsNeedShowPageNum, stJPGFilePath, IsNeedLink, PageNumPosition.Right, false);
+        }
+
+        /// <summary>
+        /// Copies srcFile to destFile. NumPosition places the page number, and IsNeedTotalPage
+        /// writes it as "3 / 12" instead of "3". Both are ignored when IsNeedShowPageNum is false.
+        /// </summary>
+        public static void ChangePDF(string srcFile, string destFile, bool IsNeedShowPageNum, string stJPGFilePath, bool IsNeedLink, PageNumPosition NumPosition, bool IsNeedTotalPage)
         {
             // ",1" after the .ttc path selects the second face in the font collection. The false
             // flag means the font is not embedded.
@@ -81,14 +106,15 @@
 
                 // This must be set before doc.Open. OnOpenDocument fills _content from
                 // writer.DirectContent, and OnEndPage writes the page number through _content.
-                writer.PageEvent = new PdfPageEvents(bfBaseFont, WaterImage, IsNeedShowPageNum);
+                PdfPageEvents PageEvents = new PdfPageEvents(bfBaseFont, WaterImage, IsNeedShowPageNum, NumPosition, IsNeedTotalPage);
+                writer.PageEvent = PageEvents;
 
                 doc.Open();
 
                 // If srcFile does not exist, AddFilePage returns null and no page is imported.
                 // Otherwise the source bookmarks are reused as they are, and pages are copied one
                 // to one in the same order, so their page targets still line up.
-                FileBookmarks = AddFilePage(doc, writer, srcFile, IsNeedLink);
+                FileBookmarks = AddFilePage(doc, writer, PageEvents, srcFile, IsNeedLink);
 
                 writer.Outlines=FileBookmarks;
                 
@@ -106,12 +132,32 @@
             private PdfTemplate _tpl;
             private iTextSharp.text.Image _WaterImage;
             private bool _IsNeedShowPageNum;
+            private PageNumPosition _NumPosition;
+            private bool _IsNeedTotalPage;
+            private int _TotalPage;
 
             public PdfPageEvents(BaseFont bfBaseFont,iTextSharp.text.Image WaterImage,  bool IsNeedShowPageNum)
+                : this(bfBaseFont, WaterImage, IsNeedShowPageNum, PageNumPosition.Right, false)
+            {
+            }
+
+            public PdfPageEvents(BaseFont bfBaseFont, iTextSharp.text.Image WaterImage, bool IsNeedShowPageNum, PageNumPosition NumPosition, bool IsNeedTotalPage)
             {
                 _baseFont = bfBaseFont;
                 _WaterImage = WaterImage;
                 _IsNeedShowPageNum = IsNeedShowPageNum;
+                _NumPosition = NumPosition;
+                _IsNeedTotalPage = IsNeedTotalPage;
+            }
+
+            /// <summary>
+            /// The page count written after the page number when the total is wanted. It must be
+            /// set before the first page ends.
+            /// </summary>
+            public int TotalPage
+            {
+                get { return _TotalPage; }
+                set { _TotalPage = value; }
             }
 
             public void OnOpenDocument(PdfWriter writer, Document document)
@@ -158,13 +204,20 @@
             {
             }
 
-            float GetCenterTextPosition(string text, PdfWriter writer)
-            {
-                float textBaseWidth = _baseFont.GetWidthPoint(text, 8);
-                float x = writer.PageSize.Width / 2 - textBaseWidth / 2;
-                if (x < 0) return 0f;
-
-                return x;
+            // Returns the x at which a page number text of the given width starts. Right and Left
+            // keep one digit width clear of their margin. Center uses the middle between the
+            // margins.
+            float GetPageNumLeft(float width, float widthsingle, Document document)
+            {
+                switch (_NumPosition)
+                {
+                    case PageNumPosition.Left:
+                        return document.Left + widthsingle;
+                    case PageNumPosition.Center:
+                        return (document.Left + document.Right - width) / 2;
+                    default:
+                        return document.Right - width - widthsingle;
+                }
             }
 
             public void OnEndPage(PdfWriter writer, Document document)
@@ -172,18 +225,22 @@
 
                 if (_IsNeedShowPageNum)
                 {
-                    // The number is right-aligned to document.Right, leaving one extra digit width
-                    // of margin, on a fixed baseline 16 points from the bottom. Example: if a
-                    // digit measures 6 points at size 12, page "12" is 12 points wide and starts
-                    // 18 points left of document.Right.
+                    // The text is placed by GetPageNumLeft on a fixed baseline 16 points from the
+                    // bottom. Its whole width is needed for that, so the total is appended before
+                    // measuring. Example: if a digit measures 6 points at size 12, page "12" at
+                    // the right is 12 points wide and starts 18 points left of document.Right.
                     string pageText = writer.PageNumber.ToString();
+                    if (_IsNeedTotalPage)
+                    {
+                        pageText += " / " + _TotalPage.ToString();
+                    }
                     float width = _baseFont.GetWidthPoint(pageText, 12);
                     float y = document.Bottom - 20;
                     float widthsingle = _baseFont.GetWidthPoint("0", 12);
 
                     _content.BeginText();
                     _content.SetFontAndSize(_baseFont, 12);
-                    _content.SetTextMatrix(document.Right - width - widthsingle, 16);
+                    _content.SetTextMatrix(GetPageNumLeft(width, widthsingle, document), 16);
                     _content.ShowText(pageText);
                     _content.EndText();
                     _content.AddTemplate(_tpl, document.Right - widthsingle, y);
@@ -202,12 +259,15 @@
             }
         }
 
-        private static IList<System.util.INullValueDictionary<string, object>> AddFilePage(Document document, PdfWriter writer, string path, bool IsNeedLink)
+        private static IList<System.util.INullValueDictionary<string, object>> AddFilePage(Document document, PdfWriter writer, PdfPageEvents PageEvents, string path, bool IsNeedLink)
         {
             // Pages are numbered from 1 to NumberOfPages, and the bookmarks are read from the same
             // reader before the pages are copied.
             if (!File.Exists(path)) return null;
             PdfReader readernew = new PdfReader(path);
+            // Pages are copied one to one, so the source count is also the total of the new
+            // document. OnEndPage needs it from the first page on.
+            PageEvents.TotalPage = readernew.NumberOfPages;
             IList<System.util.INullValueDictionary<string, object>> listbookmark = SimpleBookmark.GetBookmark(readernew);
             for (int i = 1; i <= readernew.NumberOfPages; i++)
             {
